Number recognition in the TraceMath tokenizer swallows characters that do not belong to a number. "2^-INT1" gives "2^-" and "INT1", and "-e3" comes out as one piece, so valid expressions reach the parser as broken numerals. An exponent should belong to a number only when there are digits both before it and in it; otherwise its characters should come out as ordinary tokens. Whitespace should not matter either: tabs and line breaks inside or after a number should vanish as spaces do, and " -5" should read exactly like "-5". Well-formed numbers, including "2^3" and "1e-3", must keep their present tokens.

The number scan today is a loop over single characters. ExtractValidNumberToken takes the first character without question, then keeps going while IsValidCharacterInsideNumber approves the next one or it is whitespace. That check looks at one character and at most one neighbour, so it never knows whether a mantissa has been read, or whether an exponent that it has begun to accept will ever receive a digit.

The clearest failure is an exponent marker followed by a sign and then something that is not a number. For "2^-INT1", the '^' at position 1 is accepted because a sign follows it, and the '-' at position 2 is accepted because an exponent character precedes it. The 'I' is refused, so the token is "2^-" and the next one starts at "INT1". No numeric conversion can make sense of "2^-", yet the expression itself is perfectly reasonable. "2e+INT1" breaks the same way, with "2e+" as the first token.

The mirror image happens at the front. A sign at position 0 is let in as the start of a number, and the loop then tests what follows as if a mantissa already existed. In "-e3" the 'e' has a digit after it, so it counts as an exponent and the whole text becomes "-e3". A negated name that happens to begin with 'e' and a digit is therefore unreadable, while "-INT1" works because 'I' is refused and the sign is left alone.

Both cases come from the same gap: an exponent is judged by its neighbour and not by whether it is complete. I could patch the existing check with a longer lookahead, but the mantissa question needs knowledge of what came before, and a check on one position has no natural place for that. Reading the number in the order in which it is written, as an optional sign, then digits, then any number of exponents, gives each question an obvious home.

So ExtractValidNumberToken becomes a short sequence. It takes the sign if there is one, asks HasDigitAhead whether a mantissa really follows, copies the digits, and then takes exponents for as long as IsStartOfExponent approves. That last check happens before anything is consumed, so when an exponent is incomplete the position still stands on the marker and no backing up is needed. The marker is then simply the start of the next token.

With the new lines "2^-INT1" runs like this. The digits give "2" and the position stops at the '^'. A sign follows the marker, so HasDigitAhead looks from the 'I' onward, finds no digit and answers no. The token is "2", and the rest follows as "^", "-" and "INT1". For "-e3" the sign is taken, HasDigitAhead meets the 'e' and answers no, the exponent loop is never entered, and the tokens are "-" and "e3".

I want complete numbers to come out exactly as they do now, so the acceptance rules stay as generous as before wherever digits are present. A marker must still be directly followed by a digit or a sign, which means "2 ^ 3" remains three tokens while "2^3" remains one. Whitespace after the exponent sign is still tolerated, so "1e- 3" still gives "1e-3". A decimal point after the sign is accepted too, because "2^-.5" is a single token today and its exponent does contain a digit.

Chained exponents need the same care. The present loop accepts "2^3^2" as one token, since each '^' has a digit behind it, and nothing in the scan limits how many there may be. I keep that by looping over exponents instead of allowing just one. Whether the numeric conversion handles the chain well is a separate question that would have to be checked where the value is computed, and splitting the chain here would change results that nobody has asked to change.

Repeated decimal points are the tempting extra. "1.2.3" is one token now, and I leave it that way on purpose. Cutting it into "1.2" and ".3" would turn one clearly bad numeral into two good ones, and depending on how the parser treats adjacent values that could hide a typing mistake. Keeping the run whole lets the conversion reject it, which is the more honest outcome. The digit reader therefore accepts points without counting them.

Whitespace is the second half of the need. The loop absorbs anything that Char.IsWhiteSpace accepts, but the cleanup afterwards replaces only the plain space. So "1\t2" yields a token with a tab in the middle, and "2.5\t*3" yields "2.5" with a tab stuck to its end. If the token is built by appending only the characters that belong to it, the cleanup disappears altogether: the first input gives "12" and the second gives "2.5". A StringBuilder is the natural fit, which brings in System.Text.

The leading sign has a related flaw. It is allowed only when currentPosition is exactly 0, and GetNextToken has already skipped blanks by then. For " -5" the position is 1, so the sign is split off and the tokens are "-" and "5", whereas "-5" is one token. The parser builds its tokenizer straight from the expression it is given, so a leading blank in that text decides the tokens. What the rule means is "before any token has been read", and previousToken being null says precisely that: SetStringToParse clears it and GetNextToken fills it in.

That does mean " -2^2" now follows "-2^2" into a single token. I am not judging which reading of the minus is mathematically better, only that a blank in front must not choose between them. Signs later in the expression are unaffected: in "3 -2" the previous token is "3", so the '-' still stands alone. Any code that resets the tokenizer through SetStringToParse gets the start-of-expression rule back, because the null is restored there.

The position after a number should not shift either, since CurrentPosition is public. The present loop leaves it behind any whitespace that trails the number, and the new digit reader steps over whitespace in the same way, so "2 + 3" still leaves the position on the '+' after the first token. The bounds need attention where the scan looks ahead: a marker at the very end of the string has no following character, so IsStartOfExponent checks that first, and HasDigitAhead checks its position before every read.

Tests should pin down whole token lists. The inputs "2^-INT1", "2e+INT1", "-e3" and "2e-" cover incomplete exponents, with the last one giving "2", "e" and "-". The inputs "1e-3", "1e- 3", "2^3", "2^-.5", "2^3^2" and "1 2.5" guard what must not move. A tab inside a number, a tab after one, and " -5" next to "-5" cover whitespace, and "1.2.3" staying in one piece records that choice. The comments that speak of position 0 have to change along with the rule, or they would describe the old behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace RalleLin.TraceMath.Parsing
@@ -8,13 +9,19 @@
     /// Single use tokenizer for the specific use-case of TraceMath.
     /// This supports multi-character operators and function calls as well as numerical pre/postfix characters.
     /// The tokenizer does not really care much about the style of the TraceMath input and merely looks for valid tokens.
+    ///
+    /// A number is read as: [sign] digits { marker [sign] digits }
+    /// where the leading sign is only accepted at the start of the expression, digits may contain decimal points
+    /// and marker is one of 'e', 'E' or '^'. An exponent without digits is never part of a number, its characters
+    /// are returned as tokens of their own.
     /// </summary>
     internal sealed class MathStringTokenizer
         : ITokenizer
     {
         /// <summary>
-        /// These characters drive number recognition: a sign starts a number only at position 0,
-        /// and anywhere else only right after an exponent character.
+        /// These characters drive number recognition: a sign starts a number only as the first
+        /// non-blank character of the expression, and anywhere else it belongs to a number only
+        /// right after an exponent character and with digits following it.
         /// </summary>
         private static readonly char DecimalPoint = '.';
         private static readonly char Minus = '-';
@@ -80,12 +87,15 @@
             parsedString = stringToParse;
             parsedCharacters = stringToParse.ToCharArray();
             currentPosition = 0;
+            // No previous token also marks the start of the expression, the only place where a
+            // sign may open a number.
             previousToken = null;
         }
 
         /// <summary>
         /// Extracts all the tokens from the string. When there are no more tokens left in the string null will be returned.
-        /// The tokenizer will try to create the longest token possible that it can.
+        /// The tokenizer will try to create the longest token possible that it can, but a number always ends before
+        /// an exponent that has no digits.
         /// </summary>
         public string GetNextToken()
         {
@@ -100,8 +110,8 @@
 
             string token;
             char mathChar = parsedCharacters[currentPosition];
-            // The order matters: a leading digit, decimal point or sign at position 0 is read as a
-            // number before the letter test, so "2pi" yields "2" and then "pi".
+            // The order matters: a digit, a decimal point or a sign that opens the expression is
+            // read as a number before the letter test, so "2pi" yields "2" and then "pi".
             if (IsValidCharacterInStartOfANumber(mathChar))
             {
                 token = ExtractValidNumberToken();
@@ -112,9 +122,9 @@
             }
             else
             {
-                // Everything else, including parentheses, operators, separators and a sign after
-                // position 0, becomes a one-character token that the parser turns into an
-                // operator.
+                // Everything else, including parentheses, operators, separators, a sign after the
+                // first token and a '^' that has no numeric exponent, becomes a one-character
+                // token that the parser turns into an operator.
                 token = ExtractSingleCharacterToken();
             }
             previousToken = token;
@@ -131,10 +141,10 @@
                 return true;
             }
 
-            // is this the first character in the input string and is there a + or - at the start of the string
-            // this special case will potentially underline a sign error when the current position is exactly 0
-            // all other cases will be handled in IsCharacterInsideANumber()
-            if ((currentPosition == 0) && (IsSign(currentCharacter)))
+            // is there a + or - in front of everything else in the expression
+            // no token has been read at that point, and leading whitespace makes no difference
+            // signs inside an exponent are handled in IsStartOfExponent() and AppendExponent()
+            if ((previousToken == null) && (IsSign(currentCharacter)))
             {
                 return true;
             }
@@ -142,7 +152,8 @@
         }
 
         /// <summary>
-        /// Checks if the input can be the part of a scientific exponent
+        /// Checks if the input is a character that can introduce an exponent.
+        /// Whether an exponent really follows is decided by IsStartOfExponent().
         /// </summary>
         private static bool IsScientificExponentCharacter(char currentCharacter)
         {
@@ -167,67 +178,122 @@
         }
 
         /// <summary>
-        /// Assumes the tokenizer is currently parsing a numeral and checks if the current position is a valid character inside that number
-        /// </summary>
-        private bool IsValidCharacterInsideNumber(char[] str, int position)
-        {
-            char currentCharacter = str[position];
-            //
-            // all numbers are fine
-            if (Char.IsDigit(currentCharacter) || (currentCharacter == DecimalPoint))
-            {
-                return true;
-            }
-
-            //
-            // in a scientific number we can have the following exponent format ('e' or 'E' or '^') followed by '+'/'-' then an actual number
-            if (IsScientificExponentCharacter(currentCharacter) == true)
-            {
-                // An exponent character at the end of the string cannot take a digit after it, so
-                // it ends the number.
-                if (position == (str.Length - 1))
+        /// Returns true if a digit follows at or after <paramref name="position"/>, with nothing but whitespace
+        /// and decimal points in front of it. These are the characters that AppendDigits() reads.
+        /// </summary>
+        private bool HasDigitAhead(uint position)
+        {
+            while ((position < parsedCharacters.Length) &&
+                   (Char.IsWhiteSpace(parsedCharacters[position]) || (parsedCharacters[position] == DecimalPoint)))
+            {
+                ++position;
+            }
+            return ((position < parsedCharacters.Length) && Char.IsDigit(parsedCharacters[position]));
+        }
+
+        /// <summary>
+        /// Assumes the digits of a number have just been read and checks if a complete exponent starts at
+        /// <paramref name="position"/>: ('e' or 'E' or '^'), an optional '+'/'-' and then an actual number.
+        /// Nothing is consumed, so the number can simply end here when the answer is no.
+        /// </summary>
+        private bool IsStartOfExponent(uint position)
+        {
+            // An exponent character at the end of the string cannot take a digit after it, so it
+            // ends the number.
+            if (position + 1 >= parsedCharacters.Length)
+            {
+                return false;
+            }
+
+            if (!IsScientificExponentCharacter(parsedCharacters[position]))
+            {
+                return false;
+            }
+
+            char followingCharacter = parsedCharacters[position + 1];
+            if (IsSign(followingCharacter))
+            {
+                // The sign belongs to the number only if the exponent has digits, so "2^-3" is one
+                // token while "2^-INT1" is split into "2", "^", "-" and "INT1".
+                return HasDigitAhead(position + 2);
+            }
+
+            // Without a sign the digit has to follow directly; "2e" followed by a letter ends at
+            // "2" and "2 ^ 3" is split into three.
+            return Char.IsDigit(followingCharacter);
+        }
+
+        /// <summary>
+        /// Appends the run of digits and decimal points starting at <paramref name="position"/> to the number.
+        /// Returns the position of the first character that is neither part of the run nor whitespace.
+        /// </summary>
+        private uint AppendDigits(uint position, StringBuilder number)
+        {
+            while (position < parsedCharacters.Length)
+            {
+                char currentCharacter = parsedCharacters[position];
+                // Decimal points are not counted: a malformed numeral such as "1.2.3" stays in one
+                // piece instead of being mistaken for two valid numbers.
+                if (Char.IsDigit(currentCharacter) || (currentCharacter == DecimalPoint))
                 {
-                    return false;
+                    number.Append(currentCharacter);
                 }
-                // An exponent character only continues a number when a digit or sign follows it;
-                // "2e" followed by a letter ends at "2".
-                return (Char.IsDigit(str[position + 1]) || IsSign(str[position + 1]));
-            }
-
-            //
-            // and a '+'/'-' requires a prior ('e','E' or '^') to actually be considered a valid token
-            if (IsSign(currentCharacter) == true)
-            {
-                if (position == 0)
+                else if (!Char.IsWhiteSpace(currentCharacter))
                 {
-                    return false;
+                    break;
                 }
-
-                // A sign continues a number only directly after an exponent character, so "1e-3"
-                // is one token while "1-3" is split into three.
-                return IsScientificExponentCharacter(str[position - 1]);
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Extracts a valid numeral that might be preceeded or followed by whitespace
+                // Whitespace of any kind is stepped over without being copied, so "1 2.5" becomes
+                // the single token "12.5".
+                ++position;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Appends the exponent starting at <paramref name="position"/> to the number, including its marker and sign.
+        /// Must only be called after IsStartOfExponent() has confirmed that the exponent is complete.
+        /// </summary>
+        private uint AppendExponent(uint position, StringBuilder number)
+        {
+            number.Append(parsedCharacters[position]);
+            ++position;
+
+            if (IsSign(parsedCharacters[position]))
+            {
+                number.Append(parsedCharacters[position]);
+                ++position;
+            }
+            return AppendDigits(position, number);
+        }
+
+        /// <summary>
+        /// Extracts a valid numeral that might contain or be followed by whitespace.
+        /// A leading sign without a number behind it is returned on its own.
         /// </summary>
         private string ExtractValidNumberToken()
         {
-            uint originalPosition = currentPosition;
-            uint newPosition = currentPosition + 1;
-            // Whitespace inside a number is absorbed and removed afterwards, so "1 2.5" becomes
-            // the single token "12.5".
-            while ((newPosition < parsedString.Length) && (IsValidCharacterInsideNumber(parsedCharacters, (int)newPosition) || Char.IsWhiteSpace(parsedCharacters[(int)newPosition])))
-            {
+            StringBuilder number = new StringBuilder();
+            uint newPosition = currentPosition;
+
+            if (IsSign(parsedCharacters[newPosition]))
+            {
+                number.Append(parsedCharacters[newPosition]);
                 ++newPosition;
             }
-            // Only plain spaces are removed; tabs or other whitespace stay in the token and may
-            // later fail to parse.
-            string token = parsedString.Substring((int)currentPosition, (int)(newPosition - originalPosition)).Replace(" ", String.Empty);
+
+            // An exponent needs something to apply to, so "-e3" is the sign followed by the name
+            // "e3" and not a number.
+            bool hasMantissa = HasDigitAhead(newPosition);
+            newPosition = AppendDigits(newPosition, number);
+
+            // Exponents may be chained, "2^3^2" is a single token.
+            while (hasMantissa && IsStartOfExponent(newPosition))
+            {
+                newPosition = AppendExponent(newPosition, number);
+            }
+
             currentPosition = newPosition;
-            return token;
+            return number.ToString();
         }
 
         /// <summary>
